The motherboard information class and its XML converter are padded with code that has no effect. There is a constructor that does nothing, and error handling in both conversion methods that passes on every exception exactly as it came. A reader has to check each piece to learn that nothing happens there, and the few rules that do matter are hard to spot. Make the file say only what it does. Callers must notice no difference: same public members, same results for null, empty and malformed input, same exceptions. Comments must still describe the behaviour correctly.

The real content here is small: two string properties, one conversion to XML text and one conversion back. Around that sits a good deal of code that does no work. `MotherboardInfo` declares a public constructor with an empty body, each auto-property is spread over five lines, and both `ToXml` and `ToObject` wrap their work in a `try` whose only handler is `catch (Exception) { throw; }`. None of this is wrong, but it hides the behaviour that matters.

The catch blocks are the worst part, because they look like a decision. Someone reading `ToObject` sees a handler and expects logging, translation or a fallback, and finds a bare `throw;`. That statement passes on the same exception object with the same type and message, so a caller cannot tell whether the handler exists. There is no `finally` and no cleanup, so nothing else depends on the block. I take both handlers out and let exceptions leave the methods directly.

The constructor is the same kind of thing. A non-static, non-abstract C# class that declares no constructor gets a public parameterless one from the language, which is exactly what the explicit one provides. Code elsewhere, both the clock monitor control and the tests, creates the object with `new MotherboardInfo()`, and that keeps compiling and still gives null for both properties. The XML helper probably needs a public parameterless constructor to build the object when reading, and the implicit one meets that need too. The banner above it announces function definitions, and with the constructor gone only properties would follow it, so it goes as well.

Once the `try` blocks are gone, each method is a guard followed by one piece of work. I turn the guards round so that the condition states when the work happens: convert when `information` is not null, parse when `xmlText` has a length other than zero. That removes the early `return` from both and gives the two methods the same shape. In `ToObject` the local `element` is used once, on the very next line, so I pass the result of `XElement.Parse` straight to `FromXElement`.

It is tempting to go one step further in `ToXml` and write a single conditional expression that picks either `String.Empty` or the converted text. I decide against it, because it would change a result. Today `pXmlText` is set to empty before the conversion runs, and since it is a `ref` parameter the caller's variable is already empty if `ToXmlString` throws. With a single assignment the exception would arrive before the variable is written, and the caller would keep its old string. So the clearing line stays as a separate statement, and I extend its comment to mention the throwing case, so that nobody folds the two together later.

Two calls show that `ToXml` holds. With `information` null and `pXmlText` holding "old", the present lines set the text to empty and return; the new lines set it to empty, find the condition false and finish, so the caller has an empty string both ways. With a `MotherboardInfo` whose `Model` is "Z97X-UD3H", the present lines clear the text and then store what `ToXmlString<MotherboardInfo>` returns, and the new lines do the same through the same call with the same type argument.

For `ToObject`, an empty `xmlText` leaves `pInformation` pointing at whatever object the caller passed in, before and after. Take the malformed text "<MotherboardInfo": `XElement.Parse` throws an `XmlException`, which today enters the handler and is thrown again, and afterwards simply goes up to the caller. In both versions the assignment never takes place, so the caller's object is untouched. A null `xmlText` fails on `xmlText.Length` with a `NullReferenceException`; that check stands outside the `try` today, and I keep the same check, so the failure is identical. I add no null guard, since that would be a different behaviour.

The comment in `ToObject` has to move with the code. It says that empty text returns without assigning and that the `XmlException` is rethrown; after this there is neither an early return nor a rethrow. I reword it to say that empty text assigns nothing and that the exception reaches the caller. The facts a caller relies on remain written down, and only the mechanics they were tied to disappear.

The public surface is otherwise left alone. `Model` and `BiosVersion` keep their names, their `String` type and their public getters and setters; only their layout shrinks to one line each. Both converter methods keep their signatures, including the `ref` parameters. An `out` parameter might suit `ToXml` better, but it would break every call that passes `ref`, and in `ToObject` it would not even fit, because empty text deliberately leaves the argument as it was.

Tests should pin the edges, since those are what a tidy-up like this could disturb. I would check that `ToXml` with null replaces a non-empty string by an empty one, that `ToObject` with empty text leaves the same object reference in place, and that malformed text raises `XmlException` while the passed object survives. A round trip through both methods that compares `Model` and `BiosVersion` would cover the normal path; it rests on the XML helper, whose behaviour I do not touch.

@@ -11,24 +11,9 @@
 {
     public class MotherboardInfo
     {
-        //==================================================================================================================
-        //  Interface Function Definition
-        //==================================================================================================================
-        public MotherboardInfo()
-        {
-        }
+        public String Model { get; set; }
 
-        public String Model
-        {
-            get;
-            set;
-        }
-
-        public String BiosVersion
-        {
-            get;
-            set;
-        }
+        public String BiosVersion { get; set; }
     }
 
     public static class MotherboardInfoConverter
@@ -44,20 +29,11 @@
         //==================================================================================================================
         public static void ToXml(MotherboardInfo information, ref String pXmlText)
         {
-            // The output is cleared first, so a null object yields empty text instead of the
-            // caller's previous string.
+            // The output is cleared first, so a null object or a conversion that throws leaves
+            // empty text instead of the caller's previous string.
             pXmlText = String.Empty;
-            if (information == null)
-                return;
-
-            try
-            {
+            if (information != null)
                 pXmlText = XmlGenerater.ToXmlString<MotherboardInfo>(information);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
         //==================================================================================================================
@@ -71,20 +47,10 @@
         //==================================================================================================================
         public static void ToObject(String xmlText, ref MotherboardInfo pInformation)
         {
-            // Empty text returns without assigning, which leaves the caller's object unchanged.
-            // Malformed XML makes XElement.Parse throw an XmlException, which is rethrown.
-            if (xmlText.Length == 0)
-                return;
-
-            try
-            {
-                XElement element = XElement.Parse(xmlText);
-                pInformation = XmlGenerater.FromXElement<MotherboardInfo>(element);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Empty text assigns nothing, which leaves the caller's object unchanged.
+            // Malformed XML makes XElement.Parse throw an XmlException, which reaches the caller.
+            if (xmlText.Length != 0)
+                pInformation = XmlGenerater.FromXElement<MotherboardInfo>(XElement.Parse(xmlText));
         }
     }
 }
